Moving between screens on the exercise log form is slower than it needs to be. Every stage change (sign-in, routine, exercise, entry, statistics, and back via Finished) shows and hides a dozen or so controls one by one. Each of those changes makes the form lay out its children again. On the modest hardware this log is used on, the screen visibly stutters while it rebuilds. The wanted result is one layout pass per stage change. Which controls end up visible, and every text shown, must stay exactly as it is today.

The form never opens a second form. Every stage is produced by one of the five stage methods, loginset, rtselectset, exselectset, insertset and statset, each of which assigns Visible on a run of controls and then sets the instructions text. cancelbutton_Click calls exselectset and then shows rtlist and listbutton itself. These methods run on every stage change a user makes during a session. Logging sets for several exercises in a row passes through them constantly, so they are the path worth tightening.

The cost is in how Windows Forms handles a Visible change on a child control. When the value actually flips, the control asks its parent to perform layout, and here the parent is the form itself. The form then walks all of its children to apply their bounds, anchoring and docking. Assigning a value a control already has is cheap, because nothing flips. A real stage change, though, flips many controls at once. Going from the exercise stage back to sign-in hides the list boxes and their buttons and shows the labels, boxes and Get routines button. Every one of those flips is a separate full layout pass over the form, followed by its own invalidation.

No state in between is ever meant to be seen. Half of the old stage hidden and half of the new one shown is not a screen anyone wants drawn. All of those intermediate layouts are pure waste. The framework already has a tool for this: SuspendLayout on the form makes child changes only record that layout is pending, and ResumeLayout performs a single layout at the end. Since every stage method is a self-contained batch of property sets, bracketing each batch is the natural fit.

I place the bracket inside the five stage methods rather than around the click handlers. The stage methods are where the batches of Visible changes live. They are public, and are probably also called directly from elsewhere or from tests, so any caller gets the benefit without having to remember to suspend anything. Wrapping the handlers instead would mean touching getbutton_Click, listbutton_Click, selectbutton_Click, statbutton_Click, logoutbutton_Click and cancelbutton_Click. Several of those have try/catch bodies where a resume would have to be repeated in the catch or moved into a finally. That spreads a layout concern across code whose job is talking to the service.

cancelbutton_Click is the one handler that needs its own bracket. It calls exselectset, and then makes rtlist and listbutton visible. With only the inner bracket, exselectset would resume and lay out once, and those two further flips would trigger two more layouts straight after. Suspending around the whole Finished sequence turns the inner ResumeLayout into a plain decrement of the suspend count, because the form is still suspended from the outer call. The only layout then happens when cancelbutton_Click resumes at the end. Nested suspends are counted by the framework, so this needs no special handling.

The same nesting argument covers the other handlers that do a little extra after a stage method. getbutton_Click sets rtlist.SelectedIndex after rtselectset, and selectbutton_Click sets insertinglbl.Text after insertset. Neither of those flips visibility, so neither causes extra form layout. Wrapping them would buy nothing.

I leave out try/finally around the brackets. Between SuspendLayout and ResumeLayout the stage methods only assign Visible and Text on controls that InitializeComponent created in the constructor. None of these assignments is expected to throw. The file's style never uses finally, and these methods have no error handling to preserve. Adding it would only add noise to bodies of thirteen to twenty-three lines. If a future stage method ever starts calling the service, that is the point to revisit this.

InitializeComponent is the other candidate that the code itself suggests, since it adds all the controls without suspending layout. It runs once at construction, not on each press, and sits in the designer region that carries a do-not-modify note. It is not the hot path, so I leave it alone.

Order matters inside each method. SuspendLayout must come before the first assignment, including the plain badlabel.Text reset at the top of rtselectset. ResumeLayout must come after the last assignment, which is the instructions text line in each method. I therefore put the resume call right after instructions.Text in every stage method. In loginset and rtselectset the suspend goes after the existing explanatory comments, so those comments still sit at the top of the bodies they describe. I extend them with a short line saying why layout is held. The exselectset comment about leaving rtlist and listbutton to cancelbutton_Click stays true. The cancelbutton_Click comment about showing those two again also stays true, and I add a sentence there explaining why that handler suspends as well.

Nothing visible to a caller changes. The same controls end up with the same Visible values, in the same final state, and every Text assignment is untouched. The label wording set by insertset and statset stays as it is, and so does the instructions wording. That matters because the existing tests check exact results. After sign-in with no routines, getbutton stays visible and badlabel reads "You have no saved routines.". After Finished, listbutton is visible and repsbox is hidden. After logout, logoutbutton is hidden. The averages read "Reps (Target/Avg): 10/8" and "Weight (Target/Avg): 100/90". All of these remain true because the final property values are identical.

Take the Finished button pressed from the entry stage after insertset. Today exselectset hides insertinglbl, submitbutton, cancelbutton, both labels and both boxes, and shows exlist, selectbutton and statbutton. Then cancelbutton_Click shows rtlist and listbutton. Each of those flips is a separate layout of the whole form. With the brackets, the form records pending layout for each flip and lays out exactly once, when cancelbutton_Click resumes. The visible result is the same exercise stage with the routine list beside it.

A second example is Logout from the exercise stage. Today loginset hides the two lists, List, Log Entry, Statistics and Logout, and shows the sign-in labels, the two boxes, badlabel and Get routines. Again that is one layout per flip. Afterwards it is one layout at the closing ResumeLayout. badlabel still ends up visible with empty text, and the instructions read the sign-in wording exactly as before.

Edge cases are few. A stage method called when the form is already in that stage flips nothing. Suspending and resuming then costs a single layout where before there was none, which is negligible. A stage method called before the form is shown works the same way it does now, because SuspendLayout needs no window handle. It still depends on InitializeComponent having run, as the constructor comment already requires.

A test should pin two things. First, the final Visible and Text values after each stage method and after cancelbutton_Click match today's values exactly. The existing assertions largely cover that. Second, the form is not left with layout suspended, so that a later unrelated control change still lays out normally. A practical check is probably to count the form's Layout events around a call to cancelbutton_Click and expect exactly one. That confirms both the nesting and the final resume.

@@ -167,6 +167,9 @@
      // statistics stages, and empties badlabel so an old message does not carry over. Its caller
      // in this file is logoutbutton_Click; at first start the designer's Visible settings give the
      // same layout.
+     // Layout is suspended for the whole switch, so the form lays out its controls once when
+     // ResumeLayout runs instead of once for each control that appears or disappears.
+     this.SuspendLayout();
      submitbutton.Visible = false;
      cancelbutton.Visible = false;
      statbutton.Visible = false;
@@ -190,13 +193,15 @@
      usrbox.Visible = true;
      pwdbox.Visible = true;
      instructions.Text = "Please log in with your Landenor User ID and password";
+     this.ResumeLayout();
     }
 
     public void rtselectset()
     {
       // Routine stage: hides the sign-in controls and exlist, then shows rtlist with List and
       // Logout. It does not touch the entry or statistics controls, which are already hidden when
-      // getbutton_Click calls it.
+      // getbutton_Click calls it. As in loginset, layout is held until the switch is complete.
+      this.SuspendLayout();
       badlabel.Text = ""; 
       usrlbl.Visible = false;
       pwdlbl.Visible = false;
@@ -210,6 +215,7 @@
       rtlist.Visible = true;
       listbutton.Visible = true;
       instructions.Text = "Please select the routine you are currently doing.";
+      this.ResumeLayout();
     }
 
     public void exselectset()
@@ -217,6 +223,8 @@
       // Exercise stage: hides the entry and statistics controls and empties the average labels so
       // earlier figures do not reappear. It then shows exlist with Log Entry and Statistics. It
       // leaves rtlist and listbutton as they are, so cancelbutton_Click shows those itself.
+      // Layout is held until the switch is complete, as in loginset.
+      this.SuspendLayout();
       insertinglbl.Visible = false;
       submitbutton.Visible = false;
       cancelbutton.Visible = false;
@@ -233,10 +241,13 @@
       selectbutton.Visible = true;
       statbutton.Visible = true;
       instructions.Text = "Select an exercise to make an entry or view your progress.";
+      this.ResumeLayout();
     }
 
     public void insertset()
     {
+      // Entry stage. Layout is held until the switch is complete, as in loginset.
+      this.SuspendLayout();
       rtlist.Visible = false;
       exlist.Visible = false;
       statbutton.Visible = false;
@@ -253,13 +264,15 @@
       submitbutton.Visible = true;
       cancelbutton.Visible = true;
       instructions.Text = "Enter the reps done and weight used. The date and time are entered for you.";
+      this.ResumeLayout();
     }
 
     public void statset()
     {
       // The statistics stage reuses repsbox and wgtbox as start and end dates, and
       // submitbutton_Click sends their text unchanged. badlabel is shown empty so it can receive
-      // the verdict.
+      // the verdict. Layout is held until the switch is complete, as in loginset.
+      this.SuspendLayout();
       rtlist.Visible = false;
       exlist.Visible = false;
       listbutton.Visible = false;
@@ -280,6 +293,7 @@
       submitbutton.Visible = true;
       cancelbutton.Visible = true;
       instructions.Text = "Enter a date range (as MM-DD-YY) to view progress.";
+      this.ResumeLayout();
     }
 
 
@@ -396,12 +410,15 @@
       Cursor.Current = Cursors.WaitCursor;      
       // Finished button: clears both boxes and returns to the exercise stage. rtlist and
       // listbutton, which insertset and statset hid, are shown again so another routine can be
-      // chosen.
+      // chosen. Layout is suspended around the whole sequence, so the ResumeLayout inside
+      // exselectset only lowers the suspend count and the form lays out once, at the end here.
+      this.SuspendLayout();
       repsbox.Text = "";
       wgtbox.Text = "";
       exselectset();
       rtlist.Visible = true;
       listbutton.Visible = true;
+      this.ResumeLayout();
       Cursor.Current = Cursors.Default;
     }
 
